Every property setter on a marker layer immediately walks the whole marker collection. Code that changes several layer settings in a row, as the layer properties dialog does when it applies its checkboxes and both display settings, makes one full pass per setting. A flag toggled back and forth costs a pass on every toggle, and markers briefly hold mixed states in between. Callers need a way to group several layer changes so they reach the markers together, in a single pass, once the group is finished. Nested groups should work, and code that never groups its changes should behave exactly as it does today.

Today each of the five flag setters (ShowDescription, Inspectable, Clickable, DoubleClickable, Visible) does the same thing. It returns early when the value does not change. Otherwise it stores the new value and loops from 0 to Collection.Count, calling the matching Collection method for each index. The two display settings setters skip the equality check. They cast the value to MarkerDisplaySettings, silently ignore anything else, copy the values into the layer's own readonly instance, and then loop over every marker, looking up the per-type entry and calling MarkerDisplaySettingsSetter for the Normal or Highlight mode.

That is fine for a single change. The layer properties dialog, though, assigns DisplaySettings, HighlightDisplaySettings, ShowDescription, Inspectable, Clickable and DoubleClickable one after another, and probably Visible too. That is up to seven separate traversals of the collection. A caller that toggles Visible to false, then true, then false again gets three full passes, and after each pass every marker has been pushed a state that is about to be overwritten. Nothing in the class lets a caller say "I am about to change several things, apply them when I am done."

I want an explicit update block on the layer. BeginUpdate opens it and EndUpdate closes it. While it is open, the setters still store their values at once, so the getters and the code that reads the layer stay correct. They only record that something changed and skip the loop. When the outermost block closes, one pass over Collection sends every recorded change to each marker. Outside a block, nothing about the setters changes.

The code suggests some other routes. One is to have callers build a settings object and hand it to a single "apply everything" method. That would duplicate the property surface the dialog already uses and force every caller to restructure. Another is to drop the per-setter loops and make callers push explicitly. That would break every caller that relies on assignment taking effect at once. An opt-in block leaves every existing assignment meaning exactly what it means now, and callers that care can wrap their assignments.

For the bookkeeping I add a nesting counter, updateDepth, plus one pending flag per setting: five for the booleans and two for the display settings. A counter rather than a bool makes nesting work. A helper that opens its own block inside a caller's block must not flush early, so only the EndUpdate that brings the depth back to zero sends anything. An EndUpdate without an open block just returns. That matches how the class already treats bad input, since the display settings setters drop non-MarkerDisplaySettings values without an error. I also expose a read-only IsUpdating so code can check whether changes are being held back.

Inside each flag setter the equality check stays first. Only a real change reaches the new branch, which sets the pending flag and returns when updateDepth is above zero. In the display settings setters the CopyFrom call stays before the branch. The getter returns the layer's own instance, so it reflects the new values immediately even while the push to the markers is deferred. MarkerCollection reads Layer.DisplaySettings and Layer.HighlightDisplaySettings, and the flag properties, when it sets up a marker, so markers added during a block probably already start with the current values. The deferred pass sends those same values to them again, which is redundant but harmless.

The per-type lookup and the call through MarkerDisplaySettingsSetter now happen in three places: the two setters and the deferred pass. I move them into one private helper that takes the index, the display mode and the settings instance. The existing comment about MarkerDisplaySettingsSetter being indexed by the MarkerTypeOption value, and needing an entry per type in enum order, moves into that helper because that is where the indexing happens. Both setters call the helper inside their loops with the same arguments they use now, so their unbatched behaviour stays the same.

EndUpdate decrements the depth and returns if it is still above zero. Otherwise it runs one loop over Collection. For each index it calls, in turn, SetShowDescription, SetInspectable, SetClickable, SetDoubleClickable and SetVisibility for whichever flags are pending, using the current field values, then applies the Normal and Highlight display settings if those are pending. After the loop it clears every pending flag, so a later block starts clean.

One behavioural difference is intended and worth stating. Within a block the order of application is fixed per marker, not the order of the original assignments. Today setting Visible and then Clickable pushes visibility to all markers before touching clickability. In a block, each marker receives both before the next marker is visited. Every marker still ends in the same final state. Only the interleaving differs, and that is the point.

Here is the toggle case on a layer with three markers. Without a block, setting Visible to false, then true, then false makes three loops and nine SetVisibility calls, with values false, true and false reaching every marker. Inside a block the same three assignments change the field three times and set visiblePending. EndUpdate then makes one loop and three calls, each with false.

Here is the dialog case on a layer with three markers, with the five flags flipped and both display settings assigned. Today that is seven passes and twenty-one collection calls, spread across seven separate traversals. Wrapped in a block, it is still twenty-one calls, but in one traversal, with each marker fully updated before the next is visited.

There is a subtle case when a flag changes and then changes back inside a block. Its pending flag stays set, so EndUpdate pushes the original value again. I accept that rather than snapshotting every value at BeginUpdate. It is correct, just not minimal, and it keeps the state small. Another case is an exception thrown between BeginUpdate and EndUpdate. The layer stays suspended and later assignments keep being deferred, so callers should close the block in a finally. I note that in the doc comment and do not guess on the caller's behalf.

The comments that the deferral makes false need mending. The field comment says each setter pushes a change to every marker, the ShowDescription comment says a real change costs one collection call per marker, and the Inspectable summary says the new value goes to each marker. Each of them now mentions the deferral. The constructor comment, which explains why the fields are set directly instead of through the properties, stays true because the setters still loop over Collection when no block is open. updateDepth starts at zero by default, so the constructor needs nothing new.

A test should pin down several things. Outside a block, every setter still reaches every marker immediately, including the early return on an unchanged flag and the silent ignore of a wrong-typed display settings value. Inside a block, the getters return the new values at once while no collection call is made until the outermost EndUpdate. Nested blocks flush only once. A stray EndUpdate is a no-op. After a flush, a second block with no changes sends nothing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These flags all start true in the constructor. Each setter below pushes a change to
-        /// every marker already in Collection.
+        /// every marker already in Collection, unless an update block is open; then the change
+        /// is only recorded and sent when the outermost EndUpdate runs.
         /// </summary>
         private bool descriptionVisibility;
         private bool inspectable;
@@ -25,6 +26,18 @@
         private readonly MarkerDisplaySettings highlightDisplaySettings;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls, and which settings changed while it was above zero.
+        /// </summary>
+        private int updateDepth;
+        private bool descriptionPending;
+        private bool inspectablePending;
+        private bool clickablePending;
+        private bool doubleClickablePending;
+        private bool visiblePending;
+        private bool displaySettingsPending;
+        private bool highlightDisplaySettingsPending;
+
+        /// <summary>
         /// Returns the instance describing the layer's parent map.
         /// </summary>
         public JaldaVio Map { get; private set; }
@@ -53,9 +66,15 @@
             set
             {
                 // Setting the current value again returns early, so no marker is touched. A real
-                // change costs one collection call per marker.
+                // change costs one collection call per marker, or is deferred to EndUpdate while
+                // an update block is open.
                 if (descriptionVisibility == value) return;
                 descriptionVisibility = value;
+                if (updateDepth > 0)
+                {
+                    descriptionPending = true;
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetShowDescription(i, value);
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// Like the other flags, this sends the new value to each marker by index, and skips the
-        /// loop when nothing changes.
+        /// loop when nothing changes. Inside an update block the value is sent at EndUpdate.
         /// </summary>
         public bool Inspectable
         {
@@ -74,6 +93,11 @@
             {
                 if (inspectable == value) return;
                 inspectable = value;
+                if (updateDepth > 0)
+                {
+                    inspectablePending = true;
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetInspectable(i, value);
@@ -91,6 +115,11 @@
             {
                 if (clickable == value) return;
                 clickable = value;
+                if (updateDepth > 0)
+                {
+                    clickablePending = true;
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetClickable(i, value);
@@ -108,6 +137,11 @@
             {
                 if (doubleClickable == value) return;
                 doubleClickable = value;
+                if (updateDepth > 0)
+                {
+                    doubleClickablePending = true;
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetDoubleClickable(i, value);
@@ -125,6 +159,11 @@
             {
                 if (visible == value) return;
                 visible = value;
+                if (updateDepth > 0)
+                {
+                    visiblePending = true;
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetVisibility(i, value);
@@ -144,17 +183,17 @@
                 // The values go into the layer's own readonly instance, so the getter always
                 // returns the object made in the constructor, never the one passed in.
                 displaySettings.CopyFrom(newDisplaySettings);
-
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    // Each marker gets the settings for its own marker type.
-                    // MarkerDisplaySettingsSetter is indexed by the MarkerTypeOption value, so it
-                    // needs an entry for each type in enum order.
-                    MarkerTypeOption markerType = Collection[i].MarkerType;
-                    DynamicMarkerDisplaySettings dynamicMarkerDisplaySettings =
-                        displaySettings[markerType];
-                    Collection.MarkerDisplaySettingsSetter[(int) markerType](
-                        i, DisplayModeOption.Normal, dynamicMarkerDisplaySettings);
+                // Inside an update block the copy above still happens at once; only the push to
+                // the markers waits for EndUpdate.
+                if (updateDepth > 0)
+                {
+                    displaySettingsPending = true;
+                    return;
+                }
+
+                for (int i = 0; i < Collection.Count; i++)
+                {
+                    ApplyMarkerDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
                 }
             }
         }
@@ -168,14 +207,15 @@
                 var newDisplaySettings = value as MarkerDisplaySettings;
                 if (newDisplaySettings == null) return;
                 highlightDisplaySettings.CopyFrom(newDisplaySettings);
-
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    MarkerTypeOption markerType = Collection[i].MarkerType;
-                    DynamicMarkerDisplaySettings dynamicMarkerDisplaySettings =
-                        highlightDisplaySettings[markerType];
-                    Collection.MarkerDisplaySettingsSetter[(int) markerType](
-                        i, DisplayModeOption.Highlight, dynamicMarkerDisplaySettings);
+                if (updateDepth > 0)
+                {
+                    highlightDisplaySettingsPending = true;
+                    return;
+                }
+
+                for (int i = 0; i < Collection.Count; i++)
+                {
+                    ApplyMarkerDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
                 }
             }
         }
@@ -209,5 +249,68 @@
             Collection = new MarkerCollection(this);
             Tag = tag;
         }
+
+        /// <summary>
+        /// Returns whether an update block is open, so that changes are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a block of changes. Until the matching EndUpdate, the setters store their values
+        /// but do not touch the markers. Blocks may nest; only the outermost EndUpdate sends the
+        /// changes. Close the block in a finally so the layer is not left suspended.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate. When the outermost block ends, every setting changed
+        /// inside it is sent to each marker in one pass over Collection. A call without an open
+        /// block is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (descriptionPending) Collection.SetShowDescription(i, descriptionVisibility);
+                if (inspectablePending) Collection.SetInspectable(i, inspectable);
+                if (clickablePending) Collection.SetClickable(i, clickable);
+                if (doubleClickablePending) Collection.SetDoubleClickable(i, doubleClickable);
+                if (visiblePending) Collection.SetVisibility(i, visible);
+                if (displaySettingsPending)
+                    ApplyMarkerDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
+                if (highlightDisplaySettingsPending)
+                    ApplyMarkerDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
+            }
+
+            descriptionPending = false;
+            inspectablePending = false;
+            clickablePending = false;
+            doubleClickablePending = false;
+            visiblePending = false;
+            displaySettingsPending = false;
+            highlightDisplaySettingsPending = false;
+        }
+
+        private void ApplyMarkerDisplaySettings(int index, DisplayModeOption displayMode,
+            MarkerDisplaySettings settings)
+        {
+            // Each marker gets the settings for its own marker type.
+            // MarkerDisplaySettingsSetter is indexed by the MarkerTypeOption value, so it
+            // needs an entry for each type in enum order.
+            MarkerTypeOption markerType = Collection[index].MarkerType;
+            DynamicMarkerDisplaySettings dynamicMarkerDisplaySettings = settings[markerType];
+            Collection.MarkerDisplaySettingsSetter[(int) markerType](
+                index, displayMode, dynamicMarkerDisplaySettings);
+        }
     }
 }
